The conversation test opens a thread with a single received SMS, and that SMS is older than everything sent. A thread that simply lists received SMS first and sent ones after them would therefore look correct. An SMS is sent to a second number, but none is ever received from it, so nothing shows that a stranger's reply stays out of the thread and stays unread.

Please cover a conversation where a reply arrives after the sent SMS and another number has also written. The present checks must keep their meaning.

The test stores sent SMS in the archive, one of them to a second number, and then fills exactly one received SMS. That one comes from the first number and is dated an hour back, and the comment beside it says it precedes the sent ones. The header comment promises that the checks cover time order. With this data, though, the promise is weak, because the only received SMS is also the oldest item in the thread.

Take the times as they stand. The received SMS sits at minus one hour and the two undeleted sent ones sit at about now. Sorting by time gives received, sent, sent. Putting all received SMS in front of all sent ones, with no regard for time between the groups, gives the same three items in the same order. Whatever the test compares, these two behaviours cannot be told apart.

Now add a second SMS from the same number, dated an hour ahead. Sorting by time gives received, sent, sent, received. Grouping gives received, received, sent, sent. The sequence of message types alone separates the two, so one comparison against the expected types is enough to pin the order down. I date the reply an hour ahead because that keeps it clear of the archive entries, which are saved during the test and probably carry the current time. A date of exactly now could tie with them.

The second gap is the other number. The setup sends it one SMS and the comment there says it must not appear in the thread, but that only covers the sent side. Received SMS are stored by a different call, SaveToDosle, and are probably read by a different query, so correct filtering of the archive says little about filtering what came in. A received SMS from that same second number closes this. If it leaks in, the thread has five items instead of four and the type sequence no longer matches.

The leak has a quieter form too. Opening a thread marks the received SMS as viewed, and a user who has never seen a stranger's SMS must still find it unread. So after the dialog closes I reload the stranger's SMS by its id and expect EnumVieved.No. I do not assert anything about the viewed state of the later reply from the same number. Whether the dialog marks the whole thread or only the SMS it starts from is a decision these checks do not settle, and I do not want to fix it by accident.

I could push the extra SMS into the existing test, but that would disturb it. It relies on Single() because the new database holds exactly one received row, and its last check counts one received plus three sent to reach 4. Extra rows would change both, and a failure would no longer say which rule broke. A separate test keeps those numbers and their comments true.

A separate test needs the same database with the same archive entries, and copying that setup would be a poor trade. I turn the opening part of the present method into WithSentSms, which takes an Action with the main object and the persistor and runs it while the Starter is still alive. The using block stays around the call, so disposal happens after the check finishes, even when an assertion throws. The existing test becomes a call to it with its own assertions inside.

Saving a received SMS now happens four times across the two tests, so it gets a small Receive helper that takes number, text, id and time. The keys stay fixed inside it, since they have to agree with the ones used when the rows are loaded. The existing test passes the same number, text, id and time as before, so its data does not change. The new test uses a distinct id for each SMS, in case the store treats the id as unique.

Picking the right row to open needs some care. The grid query returns stubs, and I should not depend on their order. So I save the stranger's SMS first and take it with Single() while it is the only row. Then I save the SMS to be opened and take the one row whose SmsId differs from the stranger's. The later reply is saved only after that, so each lookup has exactly one match and fails loudly if the rows are not what I expect.

The new test should therefore pin three things: the four types in the order received, sent, sent, received; four controls in the panel, so the display agrees with the list; and the stranger's SMS still unviewed. Deleted SMS stay hidden there, since the existing test already covers showing them. The header comment speaks of one received SMS, so it needs to say that there can be more and that the other number is checked as well.

@@ -1,10 +1,11 @@
 /*
- * Fills a fresh database through a Starter with archived sent SMS and one received SMS, then opens
- * ConversationFlowFrm on the received one and checks the thread it builds. The Thread helper
+ * Fills a fresh database through a Starter with archived sent SMS and one or more received SMS, then
+ * opens ConversationFlowFrm on a received one and checks the thread it builds. The Thread helper
  * registers a WhenShown callback before the blocking ShowDialog. The callback reads the flow
  * control's private message list by reflection, counts the controls in its panel, and closes the
  * form so ShowDialog returns. The checks cover time order, message types, leaving out deleted SMS
- * unless asked for, and marking the received SMS as viewed.
+ * unless asked for, marking the received SMS as viewed, and leaving an SMS received from another
+ * number out of the thread and unread.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             return items;
         }
 
-        [Fact]
-        public void ThreadHoldsSentAndReceivedInTimeOrderWithoutDeletedAndMarksReceivedViewed()
+        /// <summary>Runs the check on a new database whose archive already holds the sent SMS.</summary>
+        private void WithSentSms(Action<SytaNorMain, IPersistor> check)
         {
             using (var starter = new Starter())
             {
@@ -85,12 +86,27 @@
                 }
                 // This entry goes to another number and must not appear in the thread.
                 persistor.SaveToArchiv(false, new MessageSms(3, "Lékař", 8, "111", "Eva", "Nová", "602123456", "Jiný pacient"), "demo", "AMICUS", Db, "12");
-                var received = new ReceivedSms();
+                check(main, persistor);
+            }
+        }
+
+        /// <summary>Saves one received SMS under the keys of this test's database.</summary>
+        private static void Receive(IPersistor persistor, string number, string text, string id, DateTime time)
+        {
+            var received = new ReceivedSms();
+            received.FillFromO2(number, text, id, time, "", SmsEnviroment.CZ);
+            received.FillKeys("demo", "AMICUS", Db, "12");
+            persistor.SaveToDosle(received);
+        }
+
+        [Fact]
+        public void ThreadHoldsSentAndReceivedInTimeOrderWithoutDeletedAndMarksReceivedViewed()
+        {
+            WithSentSms((main, persistor) =>
+            {
                 // The received SMS comes from the first number in its prefixed form and is dated
                 // an hour back, so it precedes the sent SMS saved just now.
-                received.FillFromO2("00420601123456", "Ano", "o2-1", DateTime.Now.AddHours(-1), "", SmsEnviroment.CZ);
-                received.FillKeys("demo", "AMICUS", Db, "12");
-                persistor.SaveToDosle(received);
+                Receive(persistor, "00420601123456", "Ano", "o2-1", DateTime.Now.AddHours(-1));
                 // The database is new, so it holds exactly one received row.
                 ReceivedSmsGridStub start = persistor.LoadDataFromDosle("AMICUS", Db, "12", new IFilter[0]).Single();
                 Assert.Equal(EnumVieved.No, start.Viewed);
@@ -110,7 +126,30 @@
                 // With deleted SMS shown, the deleted archive entry joins: 1 received plus 3 sent
                 // makes 4.
                 Assert.Equal(4, Thread(main, start, true, out bubbles).Count);
-            }
+            });
+        }
+
+        [Fact]
+        public void ThreadPutsLaterReplyAfterSentAndLeavesOutReceivedFromOtherNumber()
+        {
+            WithSentSms((main, persistor) =>
+            {
+                // The SMS from the other number is saved first, while it is the only received row.
+                Receive(persistor, "00420602123456", "Ne", "sms-1", DateTime.Now.AddMinutes(-30));
+                ReceivedSmsGridStub other = persistor.LoadDataFromDosle("AMICUS", Db, "12", new IFilter[0]).Single();
+                Receive(persistor, "00420601123456", "Ano", "sms-2", DateTime.Now.AddHours(-1));
+                ReceivedSmsGridStub start = persistor.LoadDataFromDosle("AMICUS", Db, "12", new IFilter[0])
+                    .Single(s => !s.SmsId.Equals(other.SmsId));
+                // The later reply is dated an hour ahead, so it must follow the sent SMS.
+                Receive(persistor, "00420601123456", "Přijdu", "sms-3", DateTime.Now.AddHours(1));
+
+                int bubbles;
+                List<ConversationFlowItem> thread = Thread(main, start, false, out bubbles);
+                Assert.Equal(new[] { EnumSmsTypes.Prichozi, EnumSmsTypes.Odchozi, EnumSmsTypes.Odchozi, EnumSmsTypes.Prichozi }, thread.Select(i => i.TypSms).ToArray());
+                Assert.Equal(4, bubbles);
+                // The SMS from the other number was not shown, so it stays unread.
+                Assert.Equal(EnumVieved.No, persistor.LoadDataFromDosle(other.SmsId).Viewed);
+            });
         }
     }
 }
